On the amplitude maps options page the time step can only be entered in samples; the milliseconds next to it are read-only text. Anyone who thinks in milliseconds has to try sample counts until the text looks right. Let the user type the step in milliseconds as well, with both values following each other. A time that falls between samples should settle on the nearest possible step and show it, and a typed time must count when the settings are saved. Without a usable sampling rate, hide the milliseconds part. The saved setting stays in samples.

The page holds the amplitude map step as a number of samples. When the step spin changes, `UpdateMs` multiplies the value by 1000, divides by the session's sampling frequency and appends the result to the `labelTimeStepMs` text. The conversion runs one way only: milliseconds come out and can never go in. A user who wants a map every 50 ms has to know the sampling rate and do the division, or click the sample spin until the label agrees.

The step in samples has to remain the real setting. `SaveConfigParameters` writes `Step` from `numericUpDownTimeStep`, and a sample count is the only thing the calculation can honour exactly. So I treat the milliseconds field as a second view of the same number. It converts what is typed into samples, hands that to the sample spin, and then shows what the sample spin really holds. Nothing new goes into the configuration.

One alternative is a unit switch on the single existing spin, but that needs a new localized text and changes what the number in the familiar field means. Two linked fields need no new text. The label's resource string is already used as a prefix in front of the number, so it can simply stand before an input field. The number moves out of the label, and the label can then be sized once in `TuneView`, where its text is loaded, instead of after every change.

For the control itself I choose the Windows Forms `NumericUpDown` over `NumericUpDownExt`. The field needs decimals, because one sample at 256 Hz is 3.90625 ms, and the framework control certainly has `DecimalPlaces`. Whether the extended spin offers the same would have to be checked. The price is a slightly different look beside its neighbour, and probably no screen tip in the style of the other spins. One decimal place matches the "f1" format the label uses today.

The limits of the new field should not be constants. The sample spin runs from 1 to 1000 in its designer values, so at 500 Hz the matching range is 2 to 2000 ms, and at 256 Hz it is 3.90625 to 3906.25 ms. I derive minimum, maximum and increment from the sample spin's own bounds and the current frequency each time the field is refreshed. One click on an arrow is then exactly one sample at any rate, and the two fields cannot disagree about what is allowed.

At 500 Hz, a step of 25 samples makes the present label end in "50.0". With the new field the user types 50, which gives 50 * 500 / 1000 = 25 samples, and both fields agree. If 5000 is typed, the field limits it to 2000 ms and the sample spin goes to 1000.

Times between samples are the more interesting case. At 500 Hz, 21 ms is 10.5 samples. I round to the nearest sample with midpoints going away from zero, so this becomes 11 samples and the field then reads 22.0. At 256 Hz, 10 ms is 2.56 samples, which becomes 3, and the field shows 11.7. Showing the settled value matters, since leaving 10 on screen would promise a step the calculation does not use.

That settling has a trap. If 20 ms is already 10 samples and the user types 20.4, the conversion gives 10.2 and rounds back to 10. The sample spin does not change, so I can't rely on its `ValueChanged` to refresh the milliseconds. The handler for the new field therefore refreshes explicitly after assigning the sample value. When the sample spin did change, the second refresh writes the same numbers again and is harmless.

Linking two fields also invites a loop, because refreshing the milliseconds raises that field's own change event, and so can assigning its limits when they push the current value. A flag held while `UpdateMs` writes to the field makes the handler ignore those events. I reset it in a finally block, so a failed assignment cannot leave the field permanently deaf.

I do the conversion in `decimal` instead of `float`. The spin values are already decimal, and using one function for the limits and the value means that 1000 samples convert to exactly the maximum, even at a rate such as 300 Hz where the quotient does not terminate. Otherwise a tiny difference could push the value just outside its own range, and the framework control throws in that case.

Decimal division has one consequence I need to handle. Today a session with a sampling frequency of 0 makes the float division produce infinity, which ends up as text. A decimal division by 0 throws. `GetSamplingFrequency` currently reports success whenever a session exists, so I make it succeed only for a positive frequency. Without one, the label and the field are both hidden, just as the label is today without a session. The 500 placeholder loses its purpose, and 0 is a more honest starting value.

Saving needs care too. The framework spin parses typed text when it is validated or when `Value` is read, so confirming the dialog from the keyboard could probably reach `SaveConfigParameters` before the text is taken over. Reading the field's value first forces the parse, which runs the handler and updates the sample spin before `Step` is read. I only read it and do not push it across unconditionally, because that could overwrite a sample count still being typed in the other spin.

`InitializePage` has a smaller gap that now matters. It relies on the assignment to the sample spin raising a change event, but a stored step equal to the current value probably raises none. The limits of the editable field must match the current sampling rate, so I refresh explicitly there. In the tab order the new field belongs between the step and the count, which moves the count spin from 1 to 2. The options dialog recognises this page by its type, and neither the type nor its overridden members change.

A test should pin down the conversion through the two spins. At 500 Hz, 50 ms gives 25 samples, 21 gives 11 samples and 22 ms, and 20.4 typed over 20 returns to 20. Typed text that has not been validated must reach `Step` on saving, and both the label and the field must be hidden with no session or with a frequency of 0. By hand I would check the row at high DPI and with long translations, since it is wider than before and the flow panel may wrap it.

@@ -3,9 +3,11 @@
  * samples and a number of maps. InitializePage copies both values from the shared configuration
  * into the spin controls, clamping them into range, and SaveConfigParameters writes them back and
  * flags the amplitude-map scope for update. TuneView applies DPI scaling once, loads the localized
- * texts and sizes the labels. Each change to the step spin runs UpdateMs, which turns samples into
- * milliseconds using the loaded session's sampling frequency and hides that label when no session
- * is loaded.
+ * texts and sizes the labels. The step can also be entered in milliseconds: each change to the step
+ * spin runs UpdateMs, which shows the step in the millisecond spin using the loaded session's
+ * sampling frequency, and each change to the millisecond spin runs ApplyMs, which selects the
+ * nearest step in samples. The millisecond controls are hidden when there is no usable sampling
+ * frequency. The configuration always stores samples.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		/// <summary>
 		/// Step spin, in samples; its ValueChanged event is wired to
-		/// numericUpDownTimeStep_ValueChanged, which refreshes labelTimeStepMs.
+		/// numericUpDownTimeStep_ValueChanged, which refreshes numericUpDownTimeStepMs. This spin
+		/// holds the value that is saved.
 		/// </summary>
 		private NumericUpDownExt numericUpDownTimeStep;
 		private Elegant.Ui.Label labelCount;
@@ -42,9 +45,20 @@
 		private NumericUpDownExt numericUpDownCount;
 		private Elegant.Ui.Label labelTimeStepHint;
 		/// <summary>
-		/// Shows the step in milliseconds and is hidden when no session is loaded.
+		/// Caption of numericUpDownTimeStepMs; it is shown and hidden together with that spin.
 		/// </summary>
 		private Elegant.Ui.Label labelTimeStepMs;
+		/// <summary>
+		/// The same step in milliseconds. Its bounds and increment are derived from
+		/// numericUpDownTimeStep and the sampling frequency in UpdateMs, so one click on an arrow
+		/// is always one sample. Hidden when there is no usable sampling frequency.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numericUpDownTimeStepMs;
+		/// <summary>
+		/// True while UpdateMs writes to numericUpDownTimeStepMs, so that the resulting
+		/// ValueChanged events are not taken for user input.
+		/// </summary>
+		private bool updatingMs = false;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 
 		private Elegant.Ui.Separator separatorMappingSettings;
@@ -79,6 +93,9 @@
 			if(timeStep < this.numericUpDownTimeStep.Minimum) timeStep = (int)numericUpDownTimeStep.Minimum;
 			if (timeStep > this.numericUpDownTimeStep.Maximum) timeStep = (int)numericUpDownTimeStep.Maximum;
 			numericUpDownTimeStep.Value = timeStep;
+			// An unchanged Value may raise no ValueChanged event, but the millisecond bounds still
+			// have to match the sampling frequency of the current session.
+			this.UpdateMs(timeStep);
 
 			int count = AppSharedData.conf.ProcCalcPar.AmpMappingCalc.TotalCount;
 			// This replaces the designer minimum of 20 on every call, so a count of 1 is allowed.
@@ -101,6 +118,12 @@
 		/// </summary>
 		public override void SaveConfigParameters()
 		{
+			// Reading Value makes the spin parse text that was typed but not validated yet. If that
+			// changes the value, the ValueChanged handler updates the step in samples before it is
+			// read below. The result itself is not needed: assigning it to the step spin here could
+			// overwrite a sample count that is still being typed.
+			_ = this.numericUpDownTimeStepMs.Value;
+
 			// No range check is done here; the values can only be as wide as the spin bounds set
 			// in InitializePage.
 			AppSharedData.conf.ProcCalcPar.AmpMappingCalc.Step = (int)this.numericUpDownTimeStep.Value;
@@ -137,7 +160,11 @@
 				this.labelCount.Text = Strings.AmplitudeMapsOptionsPage_labelCount_Text;
 				this.numericUpDownTimeStep.ScreenTip.Text = Strings.AmplitudeMapsOptionsPage_spinStep_Tip;
 				this.numericUpDownCount.ScreenTip.Text = Strings.AmplitudeMapsOptionsPage_spinCount_Tip;
-				// Refresh the ms label here because its text prefix was just reloaded.
+				// The caption does not contain the value, so it is sized only when its text is
+				// loaded.
+				this.labelTimeStepMs.Text = Strings.AmplitudeMapsOptionsPage_labelTimeStepMs_Text;
+				SizingAndSpacing.SetLabelWidth(this.labelTimeStepMs, true);
+				// Shows or hides the millisecond controls and fills in the current step.
 				this.UpdateMs((int)numericUpDownTimeStep.Value);
 
 				// Each label is sized to its own text first, so EqualizeControlsWidth then works
@@ -157,49 +184,89 @@
 		}
 
 		/// <summary>
-		/// Returns false when no session is loaded. The out value is then a placeholder of 500 that
-		/// callers ignore.
+		/// Returns false when no session is loaded or when its sampling frequency is not positive.
+		/// The out value must not be used for conversions then.
 		/// </summary>
 		private bool GetSamplingFrequency(out int samplingFrequency)
 		{
-			samplingFrequency = 500;
-			bool res = false;
-			// The session reference decides both the result and whether the out value is real.
+			samplingFrequency = 0;
 			if (AppSharedData.ResMan.session != null)
 			{
-				// The master sampling frequency of the loaded session, in hertz, is the divisor
-				// used by UpdateMs.
+				// The master sampling frequency of the loaded session, in hertz.
 				samplingFrequency = AppSharedData.ResMan.session.Parameters.MasterSamplingFrequency;
-				res = true;
-			}
-			return res;
+			}
+			// SamplesToMs divides by this value, and a decimal division by zero throws.
+			return samplingFrequency > 0;
 		}
 		
+		/// <summary>
+		/// Converts a number of samples to milliseconds.
+		/// </summary>
+		private static decimal SamplesToMs(decimal samples, int samplingFrequency)
+		{
+			// For example, 10 samples at 500 Hz give 1000 * 10 / 500 = 20 ms.
+			return 1000m * samples / samplingFrequency;
+		}
+
+		/// <summary>
+		/// Converts milliseconds to the nearest step that numericUpDownTimeStep accepts.
+		/// </summary>
+		private int MsToSamples(decimal ms, int samplingFrequency)
+		{
+			// For example, 21 ms at 500 Hz is 10.5 samples and becomes 11.
+			decimal samples = Math.Round(ms * samplingFrequency / 1000m, MidpointRounding.AwayFromZero);
+			if (samples < this.numericUpDownTimeStep.Minimum) samples = this.numericUpDownTimeStep.Minimum;
+			if (samples > this.numericUpDownTimeStep.Maximum) samples = this.numericUpDownTimeStep.Maximum;
+			return (int)samples;
+		}
+
+		/// <summary>
+		/// Shows a step given in samples in the millisecond spin, or hides the millisecond controls
+		/// when there is no usable sampling frequency.
+		/// </summary>
 		private void UpdateMs(int value)
 		{
-			// Recomputes the millisecond label from a step in samples; both InitializePage and
-			// TuneView reach it, so the label follows the stored value and the current texts.
-			if (this.GetSamplingFrequency(out int sampFreq))
-			{
-				//unit conversion
-				//samples * 1000 / frequency = milliseconds
-				this.labelTimeStepMs.Visible = true;
-				// Casting to float avoids integer division. For example, a step of 10 samples at
-				// 500 Hz gives 10 * 1000 / 500 = 20.0 ms, shown with one decimal.
-				this.labelTimeStepMs.Text = Strings.AmplitudeMapsOptionsPage_labelTimeStepMs_Text + " " + ((float)(1000 * value)/ (float)sampFreq).ToString("f1");
-			}
-			else
-			{
-				// Without a session's sampling rate there is no ms value to show, so the label is
-				// hidden.
-				this.labelTimeStepMs.Visible = false;
-				// The prefix is still assigned while hidden, so the text carries no stale number
-				// when a later call shows the label.
-				this.labelTimeStepMs.Text = Strings.AmplitudeMapsOptionsPage_labelTimeStepMs_Text;
-			}
-			// The label text length changes with the value, so its width is recomputed after each
-			// update.
-			SizingAndSpacing.SetLabelWidth(this.labelTimeStepMs, true);
+			bool hasFrequency = this.GetSamplingFrequency(out int sampFreq);
+			this.labelTimeStepMs.Visible = hasFrequency;
+			this.numericUpDownTimeStepMs.Visible = hasFrequency;
+			if (!hasFrequency)
+			{
+				return;
+			}
+
+			// Each assignment below can raise ValueChanged; the flag keeps the handler from
+			// converting these values back to samples.
+			this.updatingMs = true;
+			try
+			{
+				// The bounds go first so that Value falls inside them. All of them come from the
+				// same conversion, so the largest step is exactly the maximum.
+				this.numericUpDownTimeStepMs.Minimum = SamplesToMs(this.numericUpDownTimeStep.Minimum, sampFreq);
+				this.numericUpDownTimeStepMs.Maximum = SamplesToMs(this.numericUpDownTimeStep.Maximum, sampFreq);
+				// One click on an arrow moves the step by one sample.
+				this.numericUpDownTimeStepMs.Increment = SamplesToMs(1, sampFreq);
+				this.numericUpDownTimeStepMs.Value = SamplesToMs(value, sampFreq);
+			}
+			finally
+			{
+				this.updatingMs = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the step in samples that is nearest to the given time.
+		/// </summary>
+		private void ApplyMs(decimal ms)
+		{
+			if (!this.GetSamplingFrequency(out int sampFreq))
+			{
+				return;
+			}
+			int step = this.MsToSamples(ms, sampFreq);
+			this.numericUpDownTimeStep.Value = step;
+			// When the time rounds to the step that is already selected, the step spin does not
+			// change, so the millisecond spin is set to the real time of the step here.
+			this.UpdateMs(step);
 		}
 
 		/// <summary>
@@ -207,9 +274,22 @@
 		/// </summary>
 		private void numericUpDownTimeStep_ValueChanged(object sender, EventArgs e)
 		{
-			// This also runs when InitializePage assigns Value, which keeps the ms label in step
-			// with the loaded setting.
+			// This also runs when InitializePage or ApplyMs assigns a new Value, which keeps the
+			// millisecond spin in step with the samples.
 			this.UpdateMs((int)numericUpDownTimeStep.Value);
+		}
+
+		/// <summary>
+		/// Wired to ValueChanged of the millisecond spin in InitializeComponent.
+		/// </summary>
+		private void numericUpDownTimeStepMs_ValueChanged(object sender, EventArgs e)
+		{
+			// Changes made by UpdateMs already match the step in samples.
+			if (this.updatingMs)
+			{
+				return;
+			}
+			this.ApplyMs(this.numericUpDownTimeStepMs.Value);
 		}
 
 		/// <summary> 
@@ -239,6 +319,7 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.numericUpDownTimeStep = new EEG9.NumericUpDownExt();
 			this.labelTimeStepMs = new Elegant.Ui.Label();
+			this.numericUpDownTimeStepMs = new System.Windows.Forms.NumericUpDown();
 			this.labelTimeStepHint = new Elegant.Ui.Label();
 			this.labelCount = new Elegant.Ui.Label();
 			this.numericUpDownCount = new EEG9.NumericUpDownExt();
@@ -246,6 +327,7 @@
 			this.separatorMappingSettings = new Elegant.Ui.Separator();
 			this.flowLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeStep)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeStepMs)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCount)).BeginInit();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.SuspendLayout();
@@ -290,6 +372,7 @@
 			this.flowLayoutPanel1.Controls.Add(this.labelTimeStep);
 			this.flowLayoutPanel1.Controls.Add(this.numericUpDownTimeStep);
 			this.flowLayoutPanel1.Controls.Add(this.labelTimeStepMs);
+			this.flowLayoutPanel1.Controls.Add(this.numericUpDownTimeStepMs);
 			this.flowLayoutPanel1.Controls.Add(this.labelTimeStepHint);
 			this.flowLayoutPanel1.Controls.Add(this.labelCount);
 			this.flowLayoutPanel1.Controls.Add(this.numericUpDownCount);
@@ -336,6 +419,31 @@
 			this.labelTimeStepMs.TabIndex = 8;
 			this.labelTimeStepMs.Text = "Time step, ms";
 			this.labelTimeStepMs.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numericUpDownTimeStepMs
+			// 
+			this.numericUpDownTimeStepMs.DecimalPlaces = 1;
+			this.numericUpDownTimeStepMs.Location = new System.Drawing.Point(292, 0);
+			this.numericUpDownTimeStepMs.Margin = new System.Windows.Forms.Padding(0, 0, 7, 4);
+			this.numericUpDownTimeStepMs.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+			this.numericUpDownTimeStepMs.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numericUpDownTimeStepMs.Name = "numericUpDownTimeStepMs";
+			this.numericUpDownTimeStepMs.Size = new System.Drawing.Size(75, 23);
+			this.numericUpDownTimeStepMs.TabIndex = 1;
+			this.numericUpDownTimeStepMs.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numericUpDownTimeStepMs.ValueChanged += new System.EventHandler(this.numericUpDownTimeStepMs_ValueChanged);
 			// 
 			// labelTimeStepHint
 			//
@@ -385,7 +493,7 @@
 			this.numericUpDownCount.Name = "numericUpDownCount";
 			this.numericUpDownCount.ProcessTabAsKey = false;
 			this.numericUpDownCount.Size = new System.Drawing.Size(75, 23);
-			this.numericUpDownCount.TabIndex = 1;
+			this.numericUpDownCount.TabIndex = 2;
 			this.numericUpDownCount.Value = new decimal(new int[] {
             20,
             0,
@@ -443,6 +551,7 @@
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.flowLayoutPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeStep)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeStepMs)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCount)).EndInit();
 			this.tableLayoutPanelMain.ResumeLayout(false);
 			this.tableLayoutPanelMain.PerformLayout();
